The data fields dialog can only save by closing. Someone defining many fields for a process has to press OK, reopen the dialog and find their place again each time they want their work stored, or risk losing it all to one Cancel. Please offer a way to save from a button in the dialog and carry on editing, with the editor then showing the fields as saved. OK should keep working as it does. If fields were saved this way and the dialog is then cancelled, it must report OK to its caller, because the data has changed.

The dialog has one path that saves. The OK handler calls DoOk on the editor, and when that returns true it sets DialogResult to OK and closes the form. Saving and closing are tied together in that one branch, so nobody can store what they have so far and continue. Cancel carries DialogResult.Cancel and never reaches DoOk, so everything entered since opening is dropped at once.

What I want is a third button, Apply, that runs the same save and leaves the form open. The call to DoOk already has the right meaning: true means the editor saved, false means it did not and the form stays. I therefore keep a single place that calls it and let the two handlers differ only in what happens after a true result. A separate Apply handler with its own try block would repeat the error handling, and the two copies could drift apart, so SaveFields takes a flag that says whether to close.

The first catch is that DoOk has, so far, never been called again on an editor that has already saved. After false or an error the user can press OK again, but after true the form is gone. The editor probably keeps its own idea of which fields are new, changed or deleted, and whether it clears that after a save still has to be checked. If it does not, a second save could add or delete the same field twice.

I prefer not to depend on that. After a successful Apply I build a fresh DataFieldsEditorn for FieldType.DataField, fill it from the same shape and process ID, and drop the old one. The user then has what closing and reopening the dialog would give, without leaving it. Calling InitializeControls again on the existing editor would be shorter, but it has only ever been used on a new instance and might append to its contents rather than replace them. The price of a fresh editor is that the selection and scroll position inside it are lost, which I accept for a state I can reason about.

To do this the form has to remember its constructor arguments, which it currently uses and forgets. Two private fields hold them, and the constructor signature stays as it is. Both attribute forms open this dialog with a process ID and the shape being edited, and a test answers it by type, so those places go on compiling unchanged.

The swap needs care with docking. The editor fills the form and the button panel sits at the bottom, and WinForms docks children starting from the back of the z-order. A control that is simply added lands at the back, so a Fill editor would be laid out first and take the area under the panel. I set its child index to 0 so that it is docked last, as the first one is. Dock, Name and TabIndex come from the editor being replaced, which avoids stating them a second time.

The new editor also needs its language strings. The constructor loads them for the whole form before the editor is filled, and I keep that order: put the new editor in the form, point the field at it, load the strings, then fill it. Pointing the field at it early matters if the loader finds controls through fields rather than through the control tree. Loading again for the whole form should only set the same texts once more. The Apply caption probably needs an entry in the language files, and what the loader does when one is missing has to be checked.

Failure in the middle of the swap is the dangerous case. If filling the new editor throws and the form were left holding it half empty, the next OK could write that empty state over good data. So on any exception I restore the field to the previous editor, dispose the new one and rethrow. The error then reaches the same try that guards DoOk, and the user still has the complete editor. The fields are already saved by then, which is why the fieldsApplied flag is set before the reload and not after it.

The second catch is the result seen by the caller. Suppose a user adds a field, presses Apply and then Cancel. With the button's own value the form would return Cancel although the shape now holds the new field, and a caller that refreshes only on OK would probably show stale data. I override OnClosing and set DialogResult to OK when something has been applied. That covers the Cancel button, Escape and the window's close box in one place, and a modal form returns the value it holds once closing has finished. Changing btnCancel.DialogResult after an Apply would miss the close box.

Concretely, take a user who enters field A, stores it, enters field B and then cancels. Today storing A means OK: DoOk returns true, the form closes with OK, and B needs a second dialog, whose Cancel returns Cancel. With Apply, DoOk returns true, fieldsApplied becomes true, a fresh editor shows A, and B is typed in the same window. Cancel then drops B and the dialog returns OK because A is stored. If the user only types A and cancels, fieldsApplied is still false and the result is Cancel, as it is now. If DoOk returns false on Apply, nothing is marked and nothing is reloaded.

For the layout I leave OK at 536 and Cancel at 620 and put Apply at 452, which repeats the spacing of 84 between them. It has the same Top and Right anchors, so the three move together when the form is resized. It follows the other two in tab order, so their indexes 0 and 1 stay put. I leave Apply enabled all the time, since I know of no signal from the editor that something has changed; pressing it without changes saves the same fields again.

Tests should pin down four things. Apply with a valid field leaves the dialog open and the field stored on the shape. Apply followed by Cancel returns OK and keeps only what was applied, while Cancel alone returns Cancel. Apply twice, or Apply and then OK, must not duplicate a field, which is the risk the fresh editor is there to remove. Lastly, the editor must still end above the button panel after an Apply, because a wrong child index would show only there.

@@ -1,7 +1,8 @@
 /*
- * Shows a data-field editor for one process and shape, and closes with OK only when the editor's
- * DoOk returns true. An error thrown by DoOk is traced or wrapped and processed here, so it never
- * closes the form.
+ * Shows a data-field editor for one process and shape. OK closes the form only when the editor's
+ * DoOk returns true; Apply saves the same way but keeps the form open with a fresh editor. Once
+ * fields were applied the form always returns OK, even when it is cancelled afterwards. An error
+ * thrown by DoOk is traced or wrapped and processed here, so it never closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Dialog that defines the data fields of a process in a DataFieldsEditorn. OK saves them
-	/// and closes; it stays open when the editor does not save.
+	/// and closes, Apply saves them and goes on; it stays open when the editor does not save.
 	/// </summary>
 	public class frmDataFieldsDefinition : System.Windows.Forms.Form
 	{
@@ -23,9 +24,17 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
+
+		private string processID;
+		private Shape shape;
+		// True once Apply has saved fields, whatever the user does afterwards.
+		private bool fieldsApplied = false;
 
 		public frmDataFieldsDefinition(string processID, Shape shape)
 		{
+			this.processID = processID;
+			this.shape = shape;
 			InitializeComponent();
 			GUILanguage.Instance.LoadLanguageStrings(this);
 			// The editor was built for FieldType.DataField in InitializeComponent, so it exists
@@ -40,6 +49,7 @@
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// dataFieldsEditorn1
@@ -49,7 +59,8 @@
 			// panelButtons
 			this.panelButtons.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					   this.btnOK,
-																					   this.btnCancel});
+																					   this.btnCancel,
+																					   this.btnApply});
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(700, 36);
@@ -68,6 +79,13 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
+			// btnApply
+			this.btnApply.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btnApply.Location = new System.Drawing.Point(452, 7);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.TabIndex = 2;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// frmDataFieldsDefinition
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -85,14 +103,74 @@
 		}
 		#endregion
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Applied fields are already saved, so the caller must not take this for a cancel.
+			if (fieldsApplied)
+				this.DialogResult = DialogResult.OK;
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Replaces the editor with a new one filled from the saved fields. When that fails, the
+		/// previous editor stays in place, so a half-filled one can never be saved.
+		/// </summary>
+		private void ReloadEditor()
+		{
+			DataFieldsEditorn previous = dataFieldsEditorn1;
+			DataFieldsEditorn next = new DataFieldsEditorn(FieldType.DataField);
+			this.SuspendLayout();
+			try
+			{
+				next.Dock = previous.Dock;
+				next.Name = previous.Name;
+				next.TabIndex = previous.TabIndex;
+				this.Controls.Add(next);
+				// In front, so that it is docked after the button panel.
+				this.Controls.SetChildIndex(next, 0);
+				dataFieldsEditorn1 = next;
+				GUILanguage.Instance.LoadLanguageStrings(this);
+				next.InitializeControls(shape, processID);
+			}
+			catch
+			{
+				dataFieldsEditorn1 = previous;
+				next.Dispose();
+				throw;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+			previous.Dispose();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			SaveFields(true);
+		}
+
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			SaveFields(false);
+		}
+
+		private void SaveFields(bool closeWhenSaved)
 		{
 			try
 			{
 				if (dataFieldsEditorn1.DoOk())
 				{
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+					if (closeWhenSaved)
+					{
+						this.DialogResult = DialogResult.OK;
+						this.Close();
+					}
+					else
+					{
+						fieldsApplied = true;
+						ReloadEditor();
+					}
 				}
 			}
 			catch (VelteviaException be)
